Code that turns database locking off for a session has to turn it back on itself. If the work in between throws, locking stays off, and a nested piece of work can switch it on too early for the outer one. We want to keep locking off for just one block of work, after which it returns to the state it was in, paused included. Failure to turn it off must stop the block, and failure to restore it must be detectable. Callers also need to read the current state. The native imports are declared protected inside a static class, which C# forbids; correct that too. Existing calls keep working unchanged.

StopLocking is a bare pass-through: it hands the session handle to DDB_StopLocking and returns the bool. Nothing ties that call to a later one that turns locking on again. The pairing is left to whoever calls it, and the wrapper neither remembers that locking was turned off nor knows what state it was in before.

I know that the patient repository takes the last active session, calls StopLocking and then EnsureLockingOn, and drops both results. If whatever runs between those two calls can throw, the second call is skipped unless the caller has its own try/finally. That is probably easy to forget, and it leaves a shared database session without locking until something else happens to switch it on.

The second weakness is that EnsureLockingOn aims at one state only. It is the right way back when locking was on beforehand. It is the wrong one when locking was paused, because the session then ends up fully on, and it is wrong when an outer operation had already turned locking off, because the inner one ends that outer period early.

To put a state back, the code must first know it. The import DDB_GetLockMode already returns a LockingState for a handle, but its own comment says that no public wrapper exists. I therefore expose it as GetLockMode, next to GetLastActiveSession, as the same kind of thin wrapper. That is useful by itself for a caller who wants to inspect a session, and it gives the new operation its starting point.

On top of that I add SuspendLocking, which reads the mode, stops locking when it is not already off, and returns a disposable LockingSuspension. A using block is the natural C# form for this, since the compiler then guarantees that the restoring call is attempted on every way out, exceptions included. The alternative is a method that takes a delegate and wraps it in try/finally. That works as well, but it forces the body into a lambda and makes returning values from it clumsier, whereas a using statement wraps existing code with little disturbance.

Take a session whose mode is On, value 1, and work that throws halfway. With the present calls, StopLocking returns true, the exception leaves the method, and EnsureLockingOn never runs, so the mode remains Off, value 0. With a suspension, SuspendLocking records On and stops locking; the exception unwinds through the using block, Dispose calls Restore, and Restore calls EnsureLockingOn, which is expected to report On.

Now take a session that starts as Paused, value 2. Today a stop followed by EnsureLockingOn is meant to end in On, so the pause is lost even though nothing went wrong. In the new code the recorded state is Paused, so Restore first gets back to On and then calls PauseLocking. Locking is briefly on between those two native calls, which I accept, because that is the stricter state and the file offers no call that goes from off to paused directly.

Nesting follows from the recorded state. When SuspendLocking finds Off, it does not call the native stop at all, and the suspension starts out marked as restored. Its Dispose then does nothing, and the outer suspension, which did record On or Paused, remains the only one that acts. The same rule protects a caller who turned locking off by hand with StopLocking before calling code that uses a suspension.

Failure on the way in needs a decision. The thin wrappers report it through a bool, but SuspendLocking has to return the suspension, and a using block has no convenient place to inspect a flag before its body starts. Running the body with locking still active would defeat the point, so I throw InvalidOperationException with the session handle in the message. No suspension exists at that moment, hence nothing is undone. The class summary says that return values are the only failure signal, so it gets a sentence about this exception.

Failure on the way out is different. Throwing from Dispose would replace an exception that is already travelling out of the block, and that first exception is usually the one worth reading. I keep Dispose quiet and offer Restore, which returns false when the state could not be put back. A caller who cares calls Restore as the last statement of the block and checks the result; Dispose is then a harmless repeat after success and a second attempt after failure.

Restore has to trust the resulting state and not merely the fact that a call was made. EnsureLockingOn returns the state that holds afterwards, and the comment inside it already invites comparison with LockingState.On. So Restore gives up with false for anything but On, and marks itself done only once the pause, where one is needed, has also succeeded. Whether the native library always brings locking back after a full stop still has to be checked against the real DLL, and this comparison is what would reveal it if it does not.

Some surrounding text has to follow. The comment in EnsureLockingOn contrasts it with the calls above, and that stops being true once GetLockMode, which also returns a state, and SuspendLocking, which returns an object, stand above it; I name the bool-returning calls instead. The remark on DDB_GetLockMode about the missing wrapper becomes false too. NativeMethods is declared protected although its container is static, which the language does not permit, so it becomes private. No type can derive from a static class, so no legitimate user loses access. With nothing protected left at that level, the region heading changes to describe nested types.

For existing callers nothing moves. StopLocking and EnsureLockingOn keep their signatures and bodies, and GetLastActiveSession still returns what its import returns, so the repository code compiles and behaves as before. It probably ought to adopt the using form later, but that is a separate decision for that file. The suspension also assumes that one piece of code at a time works on a session handle: reading the mode and stopping are two native calls, and I do not try to make them atomic.

A test against a scratch session should pin down the three starting states. From On, the mode is Off inside the block and On after it, both on normal exit and when the body throws. From Paused, it is Paused again afterwards. From Off, it stays Off, and an inner suspension inside an outer one leaves locking off until the outer one is disposed. It is also worth checking that Restore followed by Dispose does not touch locking a second time: after a successful Restore, stopping locking by hand inside the block must survive the Dispose.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class wraps the native locking calls in dtxdb32.dll. Each one acts on a session handle,
-    /// and the return value from a call is the only failure signal it gives.
+    /// and the return value from a call is the only failure signal it gives. SuspendLocking is built
+    /// on top of those calls and throws InvalidOperationException when locking cannot be turned off.
     /// </summary>
     internal static class RallatoDB
     {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Turns off the database locking mechanism, allowing the program to manually overwrite database entries during a delayed-lock
-        /// database operation
+        /// database operation. The caller has to turn the locking on again; use SuspendLocking to have that done at the
+        /// end of a block.
         /// </summary>
         /// <param name="sessionHandle">The session handle of the database that we wish to turn off locking</param>
         /// <returns>True if locking is successfully turned off, otherwise false</returns>
@@ -34,6 +36,26 @@
         }
 
         /// <summary>
+        /// Turns off the locking for the length of a block. Disposing the returned object puts the locking back to the
+        /// state it was in before this call, also when the block is left by an exception. Blocks can be nested: only the
+        /// one that actually turned the locking off restores it.
+        /// </summary>
+        /// <param name="sessionHandle">The session handle of the database that we wish to turn off locking</param>
+        /// <returns>The suspension, to be disposed at the end of the block</returns>
+        /// <exception cref="InvalidOperationException">The locking could not be turned off</exception>
+        public static LockingSuspension SuspendLocking(UInt16 sessionHandle)
+        {
+            LockingState previousState = GetLockMode(sessionHandle);
+
+            if (previousState != LockingState.Off && !StopLocking(sessionHandle))
+            {
+                throw new InvalidOperationException("Locking could not be turned off for database session " + sessionHandle + ".");
+            }
+
+            return new LockingSuspension(sessionHandle, previousState);
+        }
+
+        /// <summary>
         /// Turns off the database locking mechanism for General/Global tables - Account, etc.
         /// </summary>
         /// <param name="sessionHandle">The session handle of the database that we wish to turn off locking</param>
@@ -64,6 +86,16 @@
         }
 
         /// <summary>
+        /// Gets the current state of the database locking
+        /// </summary>
+        /// <param name="sessionHandle">The session handle of the database whose locking state we wish to know</param>
+        /// <returns>The state of the locking</returns>
+        public static LockingState GetLockMode(UInt16 sessionHandle)
+        {
+            return NativeMethods.DDB_GetLockMode(sessionHandle);
+        }
+
+        /// <summary>
         /// Ensures that the locking is on. If the locking is already on, nothing is changed and it returns 1
         /// If the locking is off, it calls DTXDB_ResumeLocking().I nthe case that the locking was off, it will
         /// return the state of off or on that exists after DTXDB_ResumeLocking() has been performed.
@@ -72,7 +104,7 @@
         /// <returns>The state of the locking </returns>
         public static LockingState EnsureLockingOn(UInt16 sessionHandle)
         {
-            // Unlike the calls above, this returns the resulting state instead of a bool, so
+            // Unlike StopLocking and ResumeLocking, this returns the resulting state instead of a bool, so
             // callers can check it against LockingState.On.
             return NativeMethods.DDB_EnsureLockingOn(sessionHandle);
         }
@@ -80,13 +112,13 @@
         #endregion
 
 
-        #region Protected Methods
+        #region Nested Types
 
         /// <summary>
         /// These signatures must match the native exports exactly. The session handle is a 16-bit
         /// unsigned value.
         /// </summary>
-        protected static class NativeMethods
+        private static class NativeMethods
         {
             #region Methods
 
@@ -108,7 +140,7 @@
             public static extern LockingState DDB_EnsureLockingOn(UInt16 hSession);
 
             /// <summary>
-            /// There is no public wrapper for this import in this class.
+            /// Wrapped by GetLockMode, which SuspendLocking uses to find out what has to be restored.
             /// </summary>
             [DllImport(RallatoDbDll, EntryPoint = "DDB_GetLockMode")]
             public static extern LockingState DDB_GetLockMode(UInt16 hSession);
@@ -135,6 +167,55 @@
             /// Locking is paused. 
             /// </summary>
             Paused = 2
+        }
+
+        /// <summary>
+        /// Keeps the locking of one session off until it is restored or disposed. Created by SuspendLocking.
+        /// </summary>
+        public sealed class LockingSuspension : IDisposable
+        {
+            private readonly UInt16 sessionHandle;
+            private readonly LockingState previousState;
+            private bool restored;
+
+            internal LockingSuspension(UInt16 sessionHandle, LockingState previousState)
+            {
+                this.sessionHandle = sessionHandle;
+                this.previousState = previousState;
+
+                // Locking that was already off is left for whoever turned it off.
+                this.restored = previousState == LockingState.Off;
+            }
+
+            /// <summary>
+            /// Puts the locking back to the state it was in before the suspension. Does nothing once that has succeeded.
+            /// </summary>
+            /// <returns>True if nothing is left to restore, otherwise false</returns>
+            public bool Restore()
+            {
+                if (restored)
+                {
+                    return true;
+                }
+
+                if (EnsureLockingOn(sessionHandle) != LockingState.On)
+                {
+                    return false;
+                }
+
+                // There is no direct way from off to paused, so the pause is applied after locking is on.
+                restored = previousState != LockingState.Paused || PauseLocking(sessionHandle);
+                return restored;
+            }
+
+            /// <summary>
+            /// Restores the locking without reporting a failure, so that an exception leaving the block is not
+            /// replaced. Call Restore at the end of the block to learn whether it succeeded.
+            /// </summary>
+            public void Dispose()
+            {
+                Restore();
+            }
         }
 
         #endregion
